When a gauge sensor fails to save or load, the log usually says nothing. Row and in-process writes that come back false leave no trace. A calibration save that stops partway does not show which step stopped it, and a recorded calibration that fails to load is silent. Each of these should leave an entry in the default log that identifies the sensor and what failed, including the SQL where there is some. The existing SQL exception entry should identify the sensor too. A sensor with no recorded calibration must not add load noise. Return values and save order must not change.

The one place that logs anything today is the catch block around the in-process progress update. It writes a "SQL EX:" entry with the exception message and the statement. Everywhere else, failure travels only as a boolean. The sensor insert returns what insertIdentity gives, and the two sensor updates and the in-process results update return what execSQL gives. If a caller drops that boolean, nobody can later tell that a write failed, let alone which sensor it concerned.

The progress update is the odd one. It calls execSQL and discards the result, and its comment says so: only a thrown exception makes the method return false. So a false from execSQL there reaches neither the caller nor the log. I want it in the log, but I do not want to start returning false, because callers may rely on the present answer. The comment has to change with the code, since the result is no longer ignored.

The calibration save matters most. It runs the header and coefficients, then the points, then the audit if there is one, and each result lands in the same ok variable. A failure correctly stops the later steps, but the variable is not reported: the comment just after the audit block says the header sync runs even when a save step failed. A half-saved calibration can therefore end with the sensor row pointing at it and no record that anything went wrong.

For the plain statements I add a small helper that takes the result, a short action name and the SQL. It logs when the result is false and hands the same boolean back. Returning through it keeps every return value what it was, and each call site stays at two lines. The alternative is an if block in each of the four methods plus the progress update, which would repeat the same format string five times and invite it to drift.

Logging inside the connection class would be another option, and it would cover more of the program. It would know only the statement, though. An update that sets only InProcessID and ends in "Where SensorID = 41" tells a reader the ID, but not the gauge serial or sensor name that a person at the bench would recognise. The sensor has those values to hand, so this is the right level for the message.

A second helper builds that identity: sensor ID, calibration header ID, in-process ID, gauge ID, gauge serial, sensor name and sensor serial. All the new entries use it, so one search on a serial number finds every failure for that sensor. Null strings are harmless, because string.Format renders them as empty. I also put the identity into the existing exception entry, keeping its "SQL EX:" tag and the "Msg=" start, so anyone searching on those still finds it.

Take an insert for gauge ID 5, gauge serial G100 and sensor name A-OUT, with the other IDs at zero, where insertIdentity returns false and leaves the ID alone. Today the method returns false and the log stays empty. With the new lines it still returns false, and a "SQL FAIL:" entry reads "Insert into GaugeSensors returned false for SensorID=0 CalHdrID=0 InProcessID=0 GaugeID=5 GaugeSN='G100'", followed by the name, the serial and then the statement on its own line. SensorID=0 is useful in itself, since it shows that the row never got an identity.

For the calibration save I record the name of the step that failed and write a single entry once the steps are over. Say a sensor has ID 41 and header ID 7, the header save succeeds and gives the calibration header ID 9, and the points save returns false. Today ok becomes false, the audit is skipped and nothing is written. With the new lines a "CAL SAVE:" entry says the save stopped at calibration points, gives CalHdrID=7 for the sensor and CalHdrID=9 for the calibration, and adds either the audit header ID or "no audit".

The position of that entry is deliberate. It comes before the header sync, so the identity still carries the header ID the sensor had before this save. Logging afterwards would show the same number twice and hide the fact that the link is about to move. If the sync then writes the sensor row and that write returns false, the row update logs its own failure, so the two entries together tell the whole story.

There is a limit here that I accept. The audit header and audit coefficient calls are made as bare statements, so whatever they report, if anything, is dropped. I would have to check their declarations before relying on a result, and making the audit points depend on them would alter what gets saved. I leave those calls alone. The entry for failed audit points does include the audit header ID, which probably hints at whether the audit header was written.

Loading needs some restraint. The program reads a gauge's sensors by gauge ID and asks sensors for their calibration, so a sensor that has never been calibrated is probably an ordinary case there. Logging every false load would bury the real ones. I therefore log only when the sensor carries a header ID above zero, because that means a calibration was recorded and could not be read back. With header ID 0 the method returns false silently, as today. With header ID 7 it returns false and leaves a "CAL LOAD:" entry.

The progress update has its own noise question. Its statement excludes rows whose status is already 'Complete', and I have not confirmed whether execSQL answers false when no row matches. If it does, a late progress update on a finished record would produce an entry. So I word the message as "returned false" and not as an error, which stays true either way, and the statement beside it shows the condition that may explain it.

The new entries use the same default log and the same write_item call as the existing one, fully qualified in the same way, so no new import or setting is needed. No new try block appears either. An exception thrown from a sensor row write or a calibration step still reaches the caller exactly as it does now. Successful saves write nothing, so normal running does not fill the log.

A test should pin down the pairing of result and entry. With a connection that returns false, each row write should return false and leave one "SQL FAIL:" entry holding the sensor serial and the statement, while the progress update should log the same way and still return true. With each calibration step failing in turn, the entry should name that step and the later ones should not run. A fully successful save should write no entry, and a failed load should log for header ID 7 but not for 0.

@@ -117,7 +117,47 @@
             sb.AppendFormat("{0},'{1}','{2}','{3}','{4}','{5}',{6},'{7}',{8},'{9}','{10}','{11}')",
                 gaugeID, sqlText(gaugeSN), sqlText(sensorName), sqlText(sensorSN), sqlText(firmware), sqlText(firmwareDate), inProcessID, sqlText(pCB_SN), calHdrID, sqlText(transducer), tempRange, sqlText(operatorName));
             // `sensorID` is passed by reference along with the identity column name `sensorID`.
-            return DataConnections.getConnection(dbName).insertIdentity(sb.ToString(), "sensorID", ref sensorID);
+            bool ok = DataConnections.getConnection(dbName).insertIdentity(sb.ToString(), "sensorID", ref sensorID);
+            return logIfFailed(ok, "Insert into GaugeSensors", sb.ToString());
+        }
+
+        /// <summary>
+        /// Identifies this sensor in a log entry, by its IDs first and then by the names and serial
+        /// numbers a person would search for. A sensor that was never saved shows SensorID=0.
+        /// </summary>
+        string logIdentity()
+        {
+            return string.Format("SensorID={0} CalHdrID={1} InProcessID={2} GaugeID={3} GaugeSN='{4}' SensorName='{5}' SensorSN='{6}'",
+                sensorID, calHdrID, inProcessID, gaugeID, gaugeSN, sensorName, sensorSN);
+        }
+
+        /// <summary>
+        /// Logs a statement whose result was false, with the sensor and the SQL. The result is
+        /// handed back unchanged so callers can return it directly.
+        /// </summary>
+        bool logIfFailed(bool ok, string action, string sql)
+        {
+            if (!ok)
+            {
+                MELDARA.Common.Logger.defaultLog.write_item("SQL FAIL:",
+                    string.Format(" {0} returned false for {1}\n{2}", action, logIdentity(), sql));
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Logs the step at which a calibration save stopped. The calibration's header ID is given
+        /// next to the sensor's own, because the two can differ until the sensor row is synced.
+        /// </summary>
+        void logCalibrationSaveFailure(string step, AuditReportData auditReport)
+        {
+            string auditState = "no audit";
+            if (auditReport != null)
+                auditState = string.Format("AuditHdrID={0}", auditReport.auditHdrID);
+
+            MELDARA.Common.Logger.defaultLog.write_item("CAL SAVE:",
+                string.Format(" Stopped at {0} for {1}\nCalibration has CalHdrID={2}, {3}",
+                    step, logIdentity(), calibration.calHdrID, auditState));
         }
 
         /// <summary>
@@ -134,7 +174,8 @@
                     ",[CalHdrID]={8},[transducer]='{9}', [tempRange]={10}, [operatorName]='{11}'", 
                     gaugeID, sqlText(gaugeSN), sqlText(sensorName), sqlText(sensorSN), sqlText(firmware), sqlText(firmwareDate), inProcessID, sqlText(pCB_SN), calHdrID, sqlText(transducer), tempRange, sqlText(operatorName));
             sb.AppendFormat(" Where SensorID = {0}",sensorID);
-            return DataConnections.getConnection(dbName).execSQL(sb.ToString(), 30);
+            bool ok = DataConnections.getConnection(dbName).execSQL(sb.ToString(), 30);
+            return logIfFailed(ok, "Update of GaugeSensors", sb.ToString());
         }
 
         /// <summary>
@@ -149,7 +190,8 @@
             sb.Append("Update GaugeSensors set ");
             sb.AppendFormat("[InProcessID]={0}", inProcessID);
             sb.AppendFormat(" Where SensorID = {0}", sensorID);
-            return DataConnections.getConnection(dbName).execSQL(sb.ToString(), 30);
+            bool ok = DataConnections.getConnection(dbName).execSQL(sb.ToString(), 30);
+            return logIfFailed(ok, "Update of GaugeSensors InProcessID", sb.ToString());
         }
 
         /// <summary>
@@ -188,7 +230,8 @@
                 sb.AppendFormat("Update InProcess set [DACSStatus]='{0}' where ID={1}", sqlText(inProcStatus), inProcessID);
             }
 
-            return DataConnections.getConnection("GRCOFFICE").execSQL(sb.ToString(), 30);
+            bool ok = DataConnections.getConnection("GRCOFFICE").execSQL(sb.ToString(), 30);
+            return logIfFailed(ok, "Update of InProcess results", sb.ToString());
         }
 
         public bool updateInProcess(string status, string start, string estCompletion)
@@ -203,13 +246,15 @@
             sb.AppendFormat("Update InProcess set Calibration='{0}',[Start P-Cal]='{1}',[estimated completion]='{2}' Where ID={3} and status <> 'Complete'", sqlText(status), sqlText(start), sqlText(estCompletion), inProcessID);
             try
             {
-                // The result of `execSQL` is ignored, so only a thrown exception makes this method
-                // return false.
-                dc.execSQL(sb.ToString(), 30);
+                // A false result from `execSQL` is logged but not returned, so only a thrown
+                // exception makes this method return false.
+                bool ok = dc.execSQL(sb.ToString(), 30);
+                logIfFailed(ok, "Update of InProcess progress", sb.ToString());
             }
             catch (Exception ex)
             {
-                MELDARA.Common.Logger.defaultLog.write_item("SQL EX:", string.Format(" Msg={0}\n{1}", ex.Message, sb.ToString()));
+                MELDARA.Common.Logger.defaultLog.write_item("SQL EX:",
+                    string.Format(" Msg={0} for {1}\n{2}", ex.Message, logIdentity(), sb.ToString()));
                 ret = false;
             }
             return ret;
@@ -231,9 +276,16 @@
             calibration.SensorName = sensorName;
             calibration.gaugeSN = gaugeSN;
             bool ok = true;
+            string failedStep = null;
             ok = calibration.updateCalHdrAndCoeffs();
+            if (!ok)
+                failedStep = "calibration header and coefficients";
             if (ok)
+            {
                 ok = calibration.updateCalDataPoints();
+                if (!ok)
+                    failedStep = "calibration points";
+            }
 
             AuditReportData audit = calibration.auditReport;
             if (ok && audit != null)
@@ -245,7 +297,14 @@
                 // Audit points are stored through the calibration's point writer under type "A",
                 // with the audit's grid dimensions cast to int.
                 ok = calibration.updateCalDataPoints(audit.calHdrID, "A", audit.auditPoints, (int)audit.NoPrAuditPts, (int)audit.NoTeAuditPts);
-            }
+                if (!ok)
+                    failedStep = "audit points";
+            }
+
+            // Logged before the sync below, so the entry still shows the sensor's previous header
+            // ID.
+            if (!ok)
+                logCalibrationSaveFailure(failedStep, audit);
 
             // This runs even when a save step failed, and writes the sensor row again whenever the
             // header ID differs.
@@ -335,6 +394,13 @@
             {
                 calibration.SensorName = sensorName;
                 calibration.gaugeSN = gaugeSN;
+                // Without a header ID there is no recorded calibration to miss, so only a sensor
+                // that has one is logged.
+                if (calHdrID > 0)
+                {
+                    MELDARA.Common.Logger.defaultLog.write_item("CAL LOAD:",
+                        string.Format(" getCalibrationData returned false for {0}", logIdentity()));
+                }
                 return false;
             }
             return true;
